Starting up against an unavailable Lightning Config Manager cannot be interrupted. Once the wait begins, it holds its thread until a health check passes or the whole timeout runs out, even if the host is already shutting down, and the version check that follows can still start a download nobody needs. Let callers pass a cancellation token to both WaitLightningConfigManagerInit and CheckVersion. A cancelled wait should end promptly and return false. A version check cancelled before its download should send no report and fetch nothing. A download already under way may finish. Calls without a token must behave as they do today.

WaitLightningConfigManagerInit loops while the stopwatch is below timeoutInSeconds, calls client.HealthChecks(), and between failed tries blocks in Thread.Sleep for up to five seconds. There are two ways out: a passing health check, or the time running out. A host that decides to stop in the middle has no way to say so, because the method takes no argument and Thread.Sleep listens to nothing short of a thread interrupt. With a generous timeout, that is a long stretch during which shutdown has to wait for a manager that may never answer.

CheckVersion has the matching gap. Once it has found the server ahead, it sends the initialisation report and goes straight into PrepareNewConfigurationData. The component calls both methods during its work, and it keeps the result of the wait in a boolean about the manager being available. If only the wait could be cancelled, a stop arriving just after a successful health check would still lead into a download, so I want both methods to accept the same signal.

The natural carrier is a CancellationToken, and System.Threading is already in use here. I make it an optional last parameter on each method, written as default(CancellationToken) so as not to depend on a newer language version than the file needs. The component's calls pass no arguments, so they still compile, and a default token can never be cancelled, which keeps their behaviour. A Stop method with a flag on the worker would be the alternative, but it would add mutable state and raise the question of when to reset it; a token belongs to one call and has no such problem.

For the pause, I replace Thread.Sleep with WaitOne on the token's wait handle, given the same time span. It blocks for the same interval when nothing happens and returns at once when the token is cancelled. Chopping the sleep into short slices and polling the flag would also work, but it is clumsier and reacts later. I do not branch on the result of WaitOne. The test sits at the head of the loop instead, so one place covers both a token cancelled before the call and one cancelled during a pause, and no further health check is made in either case.

Take a timeout of 12 seconds, a manager that stays down, and a stop requested one second in. Today the tries fall at about 0, 5 and 10 seconds and the method returns false at about 12. With the token, the first pause ends at about one second, the loop head sees the cancellation, and false comes back then. For the version check, take a current revision of 7 and an actual one of 9. Today that sends the warning report for 9 and calls PrepareNewConfigurationData(9). With a cancelled token it logs that revision 9 is not downloaded and returns; with a live token it goes on exactly as now.

Cancellation returns false rather than throwing OperationCanceledException. The caller already has to handle false, and for its purposes a wait that was called off and a manager that never answered both mean there is nothing to go on with. The log line tells the two apart.

Some limits are deliberate. A health check already running is not interrupted, and if it passes, the method returns true even when the token was cancelled meanwhile; the version check then catches it before downloading. I put that check immediately before the report, so a cancelled start does not announce a download that never happens. Once PrepareNewConfigurationData is entered, it runs to its end. The remark about a negative time reaching Thread.Sleep has to change too, since the value now goes to the wait handle.

Tests should pin down that an already cancelled token gives false without any health check, that cancelling during a pause returns well before the timeout, and that a cancelled version check with the server ahead sends no report and requests no data. A run of each method without a token should confirm the existing results.

@@ -80,7 +80,15 @@
             this.buttonsProductFileName = buttonsProductFileName;
         }
 
-        public void CheckVersion()
+        /// <summary>
+        /// Compares the local revision with the actual one and downloads the actual revision when
+        /// the server is ahead.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// When cancelled before the download starts, nothing is reported or downloaded. A download
+        /// that has already started runs to its end.
+        /// </param>
+        public void CheckVersion(CancellationToken cancellationToken = default(CancellationToken))
         {
             int currentVersion = GetCurrentConfigurationDataVersion();
             int actualVersion = client.TryGetActualRevisionNumber();
@@ -95,6 +103,14 @@
                 return;
             }
 
+            // Checked before the report, so that a cancelled start does not announce a download
+            // that never happens.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                log.Info("Version check was cancelled. Revision {0} is not downloaded.", actualVersion.ToString());
+                return;
+            }
+
             client.TrySendReport(new ConsumerReportRequestDto(
                 actualVersion,
                 ConsumerReportTypeDto.Warning,
@@ -102,7 +118,17 @@
             PrepareNewConfigurationData(actualVersion);
         }
 
-        public bool WaitLightningConfigManagerInit()
+        /// <summary>
+        /// Waits until the manager passes a health check or the timeout runs out.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Ends the wait early, also in the middle of a pause between tries. A health check that is
+        /// already running is not interrupted.
+        /// </param>
+        /// <returns>
+        /// True when a health check passed, false on timeout or cancellation.
+        /// </returns>
+        public bool WaitLightningConfigManagerInit(CancellationToken cancellationToken = default(CancellationToken))
         {
             log.Debug("Waiting Lightning Config Manager available ...");
 
@@ -113,6 +139,12 @@
             // seconds, and the method returns false.
             while (stopwatch.Elapsed.TotalSeconds < timeoutInSeconds)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    log.Debug("Waiting for Lightning Config Manager was cancelled.");
+                    return false;
+                }
+
                 if (client.HealthChecks())
                 {
                     log.Debug("Lightning Config Manager is available!");
@@ -120,7 +152,7 @@
                 }
 
                 // Recomputed after the health check because the check itself uses time. Without
-                // the break, a negative sleep time could be passed to Thread.Sleep.
+                // the break, a negative time could be passed to the wait below.
                 double secLeft = timeoutInSeconds - stopwatch.Elapsed.TotalSeconds;
                 if (secLeft <= 0)
                 {
@@ -129,7 +161,9 @@
 
                 double timeout = Math.Min(5, secLeft);
                 log.Debug("Lightning Config Manager is currently unavailable. Next try in {0} seconds.", timeout);
-                Thread.Sleep(TimeSpan.FromSeconds(timeout));
+                // Pauses like a sleep, but returns at once on cancellation; the check at the head
+                // of the loop then ends the wait.
+                cancellationToken.WaitHandle.WaitOne(TimeSpan.FromSeconds(timeout));
             }
 
             log.Debug("Timeout reached. Lightning Config Manager is unavailable.");
